The stage cache can only be queried by row key. Anything that needs the stages of one level, such as a level screen, has to walk the whole sorted key list and filter by level itself. Nothing reports how many stages a level actually has for the current language; the only per-level information is the fixed 15-then-20 assumption. Nothing maps a level and stage pair back to its row key either.

StageDocs should answer these questions from the rows it actually loaded:
- the stage count of a level,
- the keys of a level in numeric order,
- the key for a level and stage pair.

Existing lookups must behave as they do now.

Today Initialize reads every StageTable row, keeps the rows whose language column is true, and stores them in two places. The first is _stageDataDic, keyed by the row key. The second is _rowKeyList, which is sorted with CustomComparer so that the keys run in integer order. The public lookups, getLevelIndex, getStageIndex and getScore, all start from a row key. Apart from GetShowLastLevel, the only level-oriented helpers are GetStartStageIndex and GetLevelIndex. They do arithmetic on the assumption that level 1 has 15 stages and every later level has 20, and they never look at the loaded data.

The gap is the other direction: going from a level to its stages. SingleManager already shows the pattern a caller has to follow. It loops over rowKeyList, casts each entry to a string, checks stageDataDic and reads levelIndex out of the StageData. Any screen that wants one level's stages has to repeat that loop and filter as it goes. That work is linear in the whole table and is repeated on every call. It also hides a second problem: the hard-coded 15/20 layout and the table can disagree. A stage hidden for the selected language is simply absent from the dictionary. So a level can hold fewer stages than GetStartStageIndex implies, and nothing in the class says so.

I want to group the kept keys by their levelIDX value once, inside Initialize, and answer three questions from that grouping:
- how many stages a level has;
- which keys they are, in numeric order;
- which key belongs to a given level and stageIDX pair.

The grouping is a Dictionary<int, List<string>> next to _stageDataDic. It has to follow the same lifecycle as the other two collections. Initialize rebuilds only when the cache is empty or the language changed, so the grouping must be cleared in that same branch. Otherwise a language switch would leave stale keys from the previous language mixed into the new ones.

I could add each key to its level's list inside the enumeration loop, next to the existing _rowKeyList.Add. But the enumeration order of the GDE result dictionary carries no guarantee, which is exactly why the code sorts _rowKeyList afterwards. So I build the groups after the sort, in a separate pass over the sorted _rowKeyList. Each level's list then inherits the numeric order for free, and I avoid a second comparer and a sort per level. The pass reads levelIndex from _stageDataDic for each key. That lookup is always safe, because every key in _rowKeyList was added to _stageDataDic in the same iteration.

I considered changing GetStartStageIndex and GetLevelIndex to use the real counts, but I won't. Those methods have callers that expect the fixed layout, and switching them to data-driven answers would quietly change results that are used today. They stay exactly as they are. I only extend the comment above GetStartStageIndex so it points to the loaded count as the alternative when the real number matters. I also update the header comment at the top of the file. It currently says only that a key dictionary and a sorted key list are filled, and that lookups return 0 for unknown keys. After this change it should mention the grouping and say how the level lookups report a miss.

The miss conventions follow the file's own style where that style exists:
- GetStageCount returns 0 for a level with no kept rows, like the other int lookups return 0 for an unknown key.
- GetStageKeys returns an empty list, never null. I return a copy, so a caller that sorts or trims the result cannot corrupt the cache. That cache lives across scene loads because of DontDestroyOnLoad in Awake.
- GetStageKey returns null when no row matches. A string has no neutral value like 0, and null is the ordinary C# signal for "not found".

If two kept rows share the same levelIDX and stageIDX, GetStageKey returns the one with the numerically smallest key. That follows from scanning the level's list in order and stopping at the first match, and I state it in the method's comment. I am not adding static shortcuts for the new methods. The existing static shortcut comment talks specifically about returning 0 for unloaded keys, and the instance methods are enough for callers that already hold Singleton<StageDocs>.instance.

Edge cases:
- Before Initialize has run, the grouping is empty, so all three methods return 0, an empty list or null. That matches how getLevelIndex behaves on an empty cache.
- A row whose levelIDX column is missing keeps the default 0 from StageData, because TryGetInt leaves the field at 0. Such rows land in a level-0 group. That is consistent with what getLevelIndex already reports for them, and I don't filter them out.
- Negative or zero level arguments simply find no group, unless level-0 rows exist as just described.

For example, suppose the table has a row keyed "36" with levelIDX 3 and stageIDX 1, shown for the current language (hypothetical values). Today a caller asking for stage 1 of level 3 has two options. It can compute GetStartStageIndex(3), which is 1 + 15 + 20 = 36, and hope the key is that number. Or it can scan all of rowKeyList. After the change, GetStageKey(3, 1) returns "36" directly from level 3's list. If row 36 is hidden for the current language, it returns null instead of a key that is not loaded. Likewise, if level 3 has only 18 kept rows, GetStageCount(3) returns 18. GetStartStageIndex(4) still returns 56, since nothing about the arithmetic changes.

Nothing that callers use today changes. rowKeyList keeps its count and order. The loop in SingleManager keeps working, because the new pass only reads _rowKeyList and _stageDataDic. lastLevelIndex is still set in the enumeration loop exactly as before. GetShowLastLevel, used by StageController, is untouched. The existing expectations on the sorted list, with 215 entries, "10" at position 9 and a last level of 11, should all hold.

A test should pin several things:
- Summing GetStageCount over every level from 1 to lastLevelIndex gives rowKeyList.Count, assuming no level-0 rows.
- GetStageKeys for any level comes back in ascending integer order.
- GetStageKey, for every key in rowKeyList, given that key's levelIndex and stageIndex, returns a key whose data matches. It returns the key itself when pairs are unique.
- A level beyond lastLevelIndex yields 0, an empty list and null.
- Mutating the returned list and calling GetStageKeys again gives the original contents.
- Calling Initialize again after changing the selected language replaces the groups rather than appending to them.

@@ -2,9 +2,10 @@
  * Caches the stage table for the selected language and answers lookups about stages and levels.
  * Initialize reads every row of the "StageTable" schema through GDEDataManager and keeps only rows
  * flagged for the current language. It fills a key-to-StageData dictionary and a numerically
- * sorted key list, and records the level and stage of the highest-numbered kept row. The lookup
- * methods return 0 for unknown keys. The level helpers assume level 1 holds 15 stages and every
- * later level holds 20.
+ * sorted key list, groups the kept keys by level, and records the level and stage of the
+ * highest-numbered kept row. The key lookups return 0 for unknown keys; the level lookups return
+ * 0, an empty list or null for levels and stages that were not loaded. The level helpers assume
+ * level 1 holds 15 stages and every later level holds 20.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,12 @@
     private Dictionary<string, StageData> _stageDataDic = new Dictionary<string, StageData>();
 
     /// <summary>
+    /// Row keys of the kept stages grouped by their levelIDX value, each group in the same numeric
+    /// order as _rowKeyList.
+    /// </summary>
+    private Dictionary<int, List<string>> _levelKeyDic = new Dictionary<int, List<string>>();
+
+    /// <summary>
     /// Language the cache was last built for; a change forces Initialize to rebuild.
     /// </summary>
     private GameConfig.SupportLanguage _stageLanguage;
@@ -120,6 +127,57 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Number of stages loaded for the given level under the current language; 0 for a level with
+    /// no kept rows.
+    /// </summary>
+    public int GetStageCount(int levelIndex)
+    {
+        List<string> keys;
+        if (this._levelKeyDic.TryGetValue(levelIndex, out keys))
+        {
+            return keys.Count;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Row keys of the stages loaded for the given level, in numeric key order. Returns an empty
+    /// list for an unknown level; the list is a copy, so callers may change it freely.
+    /// </summary>
+    public List<string> GetStageKeys(int levelIndex)
+    {
+        List<string> keys;
+        if (this._levelKeyDic.TryGetValue(levelIndex, out keys))
+        {
+            return new List<string>(keys);
+        }
+
+        return new List<string>();
+    }
+
+    /// <summary>
+    /// Row key of the loaded stage with the given level and stageIDX values, or null when there is
+    /// none. If several rows share both values the one with the smallest key wins.
+    /// </summary>
+    public string GetStageKey(int levelIndex, int stageIndex)
+    {
+        List<string> keys;
+        if (this._levelKeyDic.TryGetValue(levelIndex, out keys))
+        {
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (this._stageDataDic[keys[i]].stageIndex == stageIndex)
+                {
+                    return keys[i];
+                }
+            }
+        }
+
+        return null;
     }
 
     void Awake()
@@ -139,6 +197,7 @@
         {
             this._rowKeyList.Clear();
             this._stageDataDic.Clear();
+            this._levelKeyDic.Clear();
             this._stageLanguage = language;
 
             this._lastLevelIndex = 0;
@@ -186,6 +245,20 @@
 
             // Sorts by integer value, so "10" comes after "9" instead of before "2".
             this._rowKeyList.Sort(new CustomComparer());
+
+            // Groups the sorted keys by level so each level's stages keep the same numeric order.
+            for (int i = 0; i < this._rowKeyList.Count; i++)
+            {
+                string rowKey = (string)this._rowKeyList[i];
+                int level = this._stageDataDic[rowKey].levelIndex;
+                List<string> keys;
+                if (!this._levelKeyDic.TryGetValue(level, out keys))
+                {
+                    keys = new List<string>();
+                    this._levelKeyDic.Add(level, keys);
+                }
+                keys.Add(rowKey);
+            }
         }
     }
 
@@ -205,6 +278,7 @@
 
     /// <summary>
     /// Level 1 has 15 stages and later levels have 20, so level 3 starts at 1 + 15 + 20 = 36.
+    /// This is the fixed layout; GetStageCount reports how many stages a level actually loaded.
     /// </summary>
     public int GetStartStageIndex(int levelIndex)
     {
